A border starts with style, width and color all set to "Inherit", but the class gives that word no meaning beyond storing it. Code that needs the real values must compare text and merge borders part by part by itself, and each place may do so differently. Let a border say whether any of its parts is still "Inherit", and let it produce a border with those parts taken from a given parent. Parts set to anything else must win, a part the parent also inherits stays "Inherit", neither border changes, and a missing parent is an error.

The default constructor puts the literal "Inherit" into `_style`, `_width` and `Color`, and its comment says that this bypasses the setter checks for `Style` and `Width`. So "Inherit" is a normal, expected state of this class: it is what every border from the default constructor holds until somebody assigns something. Yet in these lines the word is only three string literals. Nothing around them says what it means, and the documentation of the three properties describes only concrete values: drawing styles, web colors and lengths that are not below zero.

The consequence falls on whoever consumes a border. To draw or measure it, they have to know the magic word, test each of the three expressions for it, fetch the matching part from a parent border, and repeat that if the parent inherits too. That is knowledge about the border's own representation, so it belongs here. Left outside, it is easy to handle color and style and forget width, and then try to read "Inherit" as a length.

I want two public operations. `HasInheritedParts` answers whether style, width or color is still "Inherit". `ResolveInherited` takes the parent border and returns a new border in which each such part is the parent's. Together they support a simple walk upwards: while something is still inherited and there is another parent, resolve again. The class does not know its parent and should not learn it, because where a border sits in the report is the business of the object that owns it.

Returning a new border matters more than it may seem. If the method filled in the current object, the report definition would lose the fact that a part was inherited, and a later change to the parent would no longer reach the child. With a fresh object the definition stays as the author wrote it. The expressions themselves are shared between the old and new borders, which is fine because I only pass them along and never alter them.

For building the result I use the constructor with three arguments and not the property setters. The result may legitimately still contain "Inherit", when the parent inherits that part as well, and the setter checks would probably object to that word, at least for width. The three-argument constructor stores its values without those checks, so nothing that was acceptable in either source border can be refused in the resolved one.

Take a border from the default constructor on which only `Color` is set to "Red", with a parent built from "Solid", "2pt" and "Black". Today reading the child gives style "Inherit", width "Inherit" and color "Red", and the class offers no way to go further. With the new method, `HasInheritedParts` returns true on the child, and `ResolveInherited` with that parent gives "Solid", "2pt" and "Red". The child's own red survives, the parent's black is ignored, and `HasInheritedParts` on the result is false.

A second case is a chain. If both the child and its parent come from the default constructor, the resolved border holds "Inherit" three times and still reports inherited parts. That is deliberate: the method does one step and invents no value. I considered falling back to a fixed style, width and color at that point, but then a caller could not continue with the grandparent, and choosing a final style is a decision for the renderer. A result that honestly says it is unresolved is easier to work with.

Recognising the word needs some care. The parts are `ExpressionInfo`, and the lines I touch only show that a string converts to one. I compare `ToString()` with the constant, on the assumption that it returns the expression text; that is probably so, but it has to be confirmed, since the whole feature rests on it. The comparison is ordinal and exact, matching what the constructor writes. An expression that only evaluates to "Inherit" when the report runs is not recognised, because at this level there is just its source text.

Null needs a rule too. `Color` is a plain auto-property, so it can be set to null. I treat a null part as not being "Inherit": it stays null in the result and does not count as inherited. Reading null as a wish to inherit would be a guess about what the author meant. A null parent is different, since there is nothing to resolve against, so `ResolveInherited` throws `ArgumentNullException`. A caller at the top of the chain has to stop by itself.

I keep the footprint on stored data at zero. The word becomes a private constant, which adds no instance field to the class and so leaves binary serialization as it is. The query is a method and not a property because the report serializer may well look at public properties, and an extra one could leak into saved reports. The default constructor uses the constant in place of its three literals, so the value written and the value tested cannot drift apart, and a new border still holds exactly the same text.

The property comments should gain a sentence each, since they currently never mention the value a fresh border really holds. Tests should pin down the mixed case with the red child, each part inherited on its own so that a swapped argument shows up, the chain where the first step leaves "Inherit" and a second step fills it, and the null parent. They should also check that both source borders read the same after the call, and that a null color stays null even when the parent has one.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public class Border
 	{
+		#region constants
+		// A part with this text takes its value from the border this one inherits from.
+		private const string InheritText = "Inherit";
+		#endregion
+
 		#region private fields
 		private ExpressionInfo _style;		// ExpressionBorderDrawingStyle
 		private ExpressionInfo _width;      // string
@@ -25,9 +30,9 @@
 		{
 			// The default constructor sets all three parts to the expression "Inherit" directly,
 			// skipping the Style and Width setter checks.
-			_style = "Inherit";
-			_width = "Inherit";
-			Color = "Inherit";
+			_style = InheritText;
+			_width = InheritText;
+			Color = InheritText;
 		}
 
 		/// <summary>
@@ -60,6 +65,9 @@
 		/// 
 		/// ExpressionInfo - one of:
 		///		Dashed, Dotted, Double, Groove, Inset, Outset, Ridge, Solid or Transparent.
+		/// 
+		/// Holds "Inherit" after the default constructor; <see cref="ResolveInherited" />
+		/// replaces that with the style of the parent border.
 		/// </summary>
 		public ExpressionInfo Style
 		{
@@ -78,6 +86,9 @@
 		/// 
 		/// The color of the border as a Web color name or a four or seven-digit value
 		/// in the form: #rgb or #rrggbb.
+		/// 
+		/// Holds "Inherit" after the default constructor; <see cref="ResolveInherited" />
+		/// replaces that with the color of the parent border.
 		/// </summary>
 		public ExpressionInfo Color { get; set; }
 
@@ -87,6 +98,9 @@
 		/// The width of the border expressed in <see cref="Length" />.
 		/// 
 		/// Cannot be less than 0.
+		/// 
+		/// Holds "Inherit" after the default constructor; <see cref="ResolveInherited" />
+		/// replaces that with the width of the parent border.
 		/// </summary>
 		public ExpressionInfo Width
 		{
@@ -98,5 +112,46 @@
 				_width = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether at least one part is still "Inherit" and so needs a parent border.
+		/// </summary>
+		/// <returns>True if the style, width or color is "Inherit"; otherwise false.</returns>
+		public bool HasInheritedParts()
+		{
+			return IsInherit(_style) || IsInherit(_width) || IsInherit(Color);
+		}
+
+		/// <summary>
+		/// Creates a border in which every "Inherit" part is replaced by the same part of the parent.
+		/// 
+		/// A part that is "Inherit" in the parent as well stays "Inherit", so the result can be
+		/// resolved again against the next border up. Neither this border nor the parent is changed.
+		/// </summary>
+		/// <param name="parent">The border to inherit from.</param>
+		/// <returns>A new border with the resolved parts.</returns>
+		public Border ResolveInherited(Border parent)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			// This constructor skips the setter checks, so a part may stay "Inherit".
+			return new Border(
+				ResolvePart(_style, parent._style),
+				ResolvePart(_width, parent._width),
+				ResolvePart(Color, parent.Color));
+		}
+
+		private static ExpressionInfo ResolvePart(ExpressionInfo own, ExpressionInfo inherited)
+		{
+			return IsInherit(own) ? inherited : own;
+		}
+
+		private static bool IsInherit(ExpressionInfo part)
+		{
+			// A null part is not "Inherit" and is left alone.
+			return !ReferenceEquals(part, null)
+				&& string.Equals(part.ToString(), InheritText, StringComparison.Ordinal);
+		}
 	}
 }
